When the token query fails, the popup hides all three rows and shows "An error has occurred. Please try again." (or the French version). Nothing in the popup lets the user act on that. The only way to try again is to close the popup and open it again, which also replays the check animation.

The error row should itself be the retry action. Tapping it should bring back the three rows with their loading indicators and run the query again. Repeated taps while a query is running should not start a second one. A failed retry should show the same error row again.

When the query behind `UpdateTokenLabels` throws, the catch block logs the message and hides the three loading grids, the three row layouts and all six captions and values. It then makes `refreshLayout` visible and sets `refreshLabel_` to a message that asks the user to try again. Nothing in the code gives that row any behaviour. The only tap handler, `TapGestureRecognizer_Tapped`, closes the popup. So the message invites an action the popup cannot perform, and the user's only path is to dismiss the popup and reopen it.

That matters here because the failure cases are mostly transient: `OpenAsync`, the command or the reader failing against a remote MySQL server. A second attempt a moment later has a fair chance of succeeding. Reopening the popup also means sitting through `checkAnimation` again, since the rows only appear after that animation completes with a `RepeatCount` of 0.

I want the error row itself to be tappable. I attach a `TapGestureRecognizer` to `refreshLayout` in the constructor, next to the other setup that already happens there. I do this in code rather than in markup because the popup's code is the only place I am touching. A `View` exposes `GestureRecognizers`, and `refreshLayout` is probably a layout view, so adding the recognizer there is safe. The tap handler calls a new private `RetryTokenLabelsAsync`. That method hides `refreshLayout`, makes the rows and their loading grids visible again, and awaits `UpdateTokenLabels`.

The "make rows visible" step is exactly the block the `AnimationCompleted` handler already runs: `closeLabel`, the three layouts, the three captions and the three `processingAnimationGrid_` entries all set to visible. I move those ten assignments into a private `ShowLoadingRows` method. The animation handler and the retry path then share it, and both reveal the same set of views. If I copied the lines instead, a future row would likely be added to one place and forgotten in the other. The animation handler keeps hiding `checkAnimation` itself and still calls `UpdateTokenLabels` without awaiting it, so the first load behaves exactly as before.

I considered re-running the whole popup flow on retry, replaying the check animation and letting its completion handler do the work. That would be heavier, and it would tie retry to the `RepeatCount` check, which exists to distinguish a single play from looping. Calling `UpdateTokenLabels` directly is simpler and reuses its own error handling. It needs no new error path: any exception is still caught inside it, and the catch block shows `refreshLayout` again with the same text. A failed retry therefore lands the user exactly where they were, ready to tap once more.

The one new hazard is overlapping queries. A user who taps the error row twice quickly would otherwise open two connections and race two sets of label updates. Once the first tap hides `refreshLayout`, the row cannot be tapped until the catch shows it again, but a second tap event can already be queued. So I add a private `isRefreshing` flag. `RetryTokenLabelsAsync` returns immediately while it is set, and clears it in a `finally` so that even an unexpected exception cannot leave retry permanently disabled. The first automatic load does not go through this flag. That is fine because the error row is only shown after that load has already finished in its catch.

There is a case where the retry succeeds but finds no row. The reader branch then leaves the loading grids visible, the same as on first load. Retry does not change that, and neither does the value-label logic: `genTokenLabel__` and its siblings are only made visible inside the successful read, after their grid is hidden. Those value labels were hidden by the catch, so a retry that reads a row shows them again with fresh numbers. The captions `genTokenLabel_` and so on come back through `ShowLoadingRows`. The `email` field is reused as is. If the offline user had not loaded yet, a later retry may also benefit, because the queued `InitializeOfflineElementsAsync` has probably finished by then.

Take an example where the server is unreachable when the popup opens. Today the catch runs, the three rows disappear, and "An error has occurred. Please try again." stays on screen. Tapping it does nothing. With the change, tapping it hides that row and shows the three rows with spinners. If the server now answers with `used_gen_tokens` 3, `save_tokens` 1 and a `sub_end` ten days after `UTC_DATE()`, the spinners give way to 3, 1 and 10. A second example: the server is still down. The retry fails inside `UpdateTokenLabels`, the catch hides everything again and shows the same message, and the flag is cleared so the next tap works.

The comment in the catch block says the refresh row is the only thing left visible and describes its message. It leaves out `closeLabel`, which also stays visible, and it should now say that tapping the row runs the query again, so I extend it. The language handling is untouched: the message is still English for "en" and French otherwise, and the texts stay exactly as they are, since existing tests may read them. `UpdateTokenLabels` keeps its public signature, and the constructor still takes only the `LocalDbService`, so creating the popup with `new InfoPopup(_dbService)` and opening it in tests behaves as before.

A test should force a failing query, tap `refreshLayout`, and check that the row hides and the loading grids reappear before the query settles. It should then let the second attempt succeed and assert the three values. A second test should tap twice in quick succession and confirm that only one query runs. A third should fail the retry and check that the error row returns and accepts another tap.

@@ -18,6 +18,9 @@
     private OfflineUser user;
     private string id;
     private string email;
+    // Set while a retry triggered from the error row is running, so extra taps do not start
+    // a second query.
+    private bool isRefreshing;
     /// <summary>
     /// Local database service that supplies the offline user id and that user's stored record.
     /// </summary>
@@ -42,6 +45,14 @@
             await InitializeOfflineElementsAsync();
         });
 
+        // Tapping the error row shown after a failed query runs the query again.
+        var refreshTap = new TapGestureRecognizer();
+        refreshTap.Tapped += async (s, e) =>
+        {
+            await RetryTokenLabelsAsync();
+        };
+        refreshLayout.GestureRecognizers.Add(refreshTap);
+
         SetLanguageUI();
         
         // A RepeatCount of 0 means the animation played once; only that completion reveals the
@@ -54,16 +65,7 @@
                 // Animation ausblenden
                 checkAnimation.IsVisible = false;
 
-                closeLabel.IsVisible = true;
-                genTokenLayout.IsVisible = true;
-                genTokenLabel_.IsVisible = true;
-                processingAnimationGrid_1.IsVisible = true;
-                saveTokenLayout.IsVisible = true;
-                saveTokenLabel_.IsVisible = true;
-                processingAnimationGrid_2.IsVisible = true;
-                subscriptionLayout.IsVisible = true;
-                subscriptionLabel_.IsVisible = true;
-                processingAnimationGrid_3.IsVisible = true;
+                ShowLoadingRows();
                 
                 // Nun können wir endlich den Rest auf dem Bildschirm einblenden
                 UpdateTokenLabels();
@@ -101,6 +103,46 @@
     {
 
         await CloseAsync();
+    }
+
+    /// <summary>
+    /// Shows the close label and the three rows with their captions and loading grids.
+    /// </summary>
+    private void ShowLoadingRows()
+    {
+        closeLabel.IsVisible = true;
+        genTokenLayout.IsVisible = true;
+        genTokenLabel_.IsVisible = true;
+        processingAnimationGrid_1.IsVisible = true;
+        saveTokenLayout.IsVisible = true;
+        saveTokenLabel_.IsVisible = true;
+        processingAnimationGrid_2.IsVisible = true;
+        subscriptionLayout.IsVisible = true;
+        subscriptionLabel_.IsVisible = true;
+        processingAnimationGrid_3.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the error row, brings the loading rows back and queries the server again. Ignored
+    /// while a retry is already running; a new failure shows the error row again.
+    /// </summary>
+    private async Task RetryTokenLabelsAsync()
+    {
+        if (isRefreshing)
+        {
+            return;
+        }
+        isRefreshing = true;
+        try
+        {
+            refreshLayout.IsVisible = false;
+            ShowLoadingRows();
+            await UpdateTokenLabels();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
     }
 
     /// <summary>
@@ -188,7 +230,7 @@
             saveTokenLabel__.IsVisible = false;
             subscriptionLabel__.IsVisible = false;
             // The refresh row is the only part left visible, carrying a message in English or, for
-            // any other language, in French.
+            // any other language, in French. Tapping it runs the query again.
             refreshLayout.IsVisible = true;
             if (App.AppLanguage == "en")
             {
